Making a participant the master user means hovering the tile so the function panel slides in, then hitting the switch button. Double-clicking the tile should do the same. That is the natural gesture on a video tile, and it should also work on tiles that cannot be dragged.

Today `SwitchBtn_Click` is the only path to `GalviRia.Instance.setMasterUser(userhub)`. It wraps the call in a try/catch that logs through `App.LogError` and swallows the exception. `UserHubWindow_MouseLeftButtonDown` first returns early when `userhub.enableDrag` is false. Otherwise it records the anchor point, captures the mouse and starts a drag. It never looks at `e.ClickCount`, so a double click on the tile is just two drag starts and does nothing useful.

I move the body of `SwitchBtn_Click` into a private `SwitchToMaster` helper and have the button call it. The double-click path then reuses the same try/catch and logging, and the two paths cannot drift apart. Copying the try/catch into the mouse handler would be shorter. A helper keeps the "failed switch leaves the UI as it was" rule in one place. I also considered `MouseDoubleClick`, but `UserControl` raises that as a separate Control event. Checking `ClickCount` in the handler that is already wired keeps everything in one handler and keeps the order against the `enableDrag` check explicit.

The double-click check goes before the `enableDrag` check, so a tile with dragging disabled can still be promoted. When `e.ClickCount == 2`, the handler marks the event handled and returns without starting a drag. The first click of the pair still runs the normal path. It starts a drag, and its button-up releases capture and calls `setUserLocation` with an unchanged position, as a plain click does today. The second button-down therefore arrives with `isInDrag` false. Clicks on the mic, camera, switch or kick buttons are probably marked handled by the buttons themselves before they bubble to the tile. So double-clicking a button should not also promote the user, which is worth checking.

The handlers are only attached when the role is not "assistant", so assistants get no double-click either. This matches them not getting the function panel.

Examples: a single press gives `ClickCount` 1 and behaves exactly as now, a drag if `enableDrag` is true and nothing otherwise. A double click gives `ClickCount` 2 on the second press. Today that starts another drag; afterwards it calls `setMasterUser(userhub)` once, whatever `enableDrag` is. A test should pin down both cases and that the switch button still calls `setMasterUser`.

@@ -186,6 +186,15 @@
 
         private void SwitchBtn_Click(object sender, RoutedEventArgs e)
         {
+            SwitchToMaster();
+        }
+
+        /// <summary>
+        /// Asks GalviRia to make this tile's user the master. Shared by the switch button and by
+        /// double-clicking the tile.
+        /// </summary>
+        private void SwitchToMaster()
+        {
             try
             {
                 // Exceptions are logged and swallowed, so a failed switch leaves the UI as it was.
@@ -211,6 +220,15 @@
 
         private void UserHubWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click promotes this user to master, the same as the switch button. It is
+            // handled before the enableDrag check so it also works on tiles that cannot be dragged.
+            if (e.ClickCount == 2)
+            {
+                SwitchToMaster();
+                e.Handled = true;
+                return;
+            }
+
             // enableDrag is checked on every event, so the record can turn dragging on or off
             // mid-session.
             if (!userhub.enableDrag)
